The preparation list can only be narrowed by showing or hiding inactive items, so finding one preparation in a long list means scrolling. Let the hosting view bind a search text, `NameFilter`, that limits the list to preparations whose name contains it, ignoring case and surrounding blanks. It applies together with `ShowDeleted` and stays until changed. `Count` has to agree with what is shown, and count listeners should hear about every change of the text. After a deletion, the item selected next should be the first whose name matches. With blank text everything behaves as today.

What a user sees in this list is decided by one expression in `DeletedFilter`: an item passes if `ShowDeleted` is set or the item is active. `Count` repeats that rule in its own words, as the full collection count or a count of active items. Nothing takes the name into account, so a long list offers no way to get to one preparation other than scrolling through it.

The constructor already shows how a display setting should behave. A change to `ShowDeleted` is tied to `PreparationCountChangedInvoke`, which, as the comment there says, filters the view again and tells the count listeners. A search text is the same sort of setting: it changes what is displayed, not what is loaded. I therefore make `NameFilter` a notifying property and register it with the same callback. The alternative is to put the text into the search criteria and ask the service again, but that would mean a load for each keystroke and depend on the service understanding a name, which I would have to check first. The items are already in memory, so filtering there is enough.

The main risk is the view and `Count` drifting apart, because today they are two separate spellings of one rule. Adding a name condition to both would double that risk. I move the decision into `IsShown` and let both use it. With blank text, `MatchesNameFilter` is always true, so `IsShown` reduces to the present expression, and counting with it gives the same number as the present conditional: all items when `ShowDeleted` is set, otherwise the active ones.

Take three loaded items: an active Ibuprofen 400, an inactive Ibuprofen 600 and an active Aspirin, with `ShowDeleted` false. Today `Count` is 2 and both active items are shown, whatever the user is looking for. With `NameFilter` set to " ibu ", the trimmed text matches both Ibuprofen items, the inactive one is still held back, and `Count` becomes 1. Setting `ShowDeleted` to true then gives 2, and clearing the text as well gives 3.

Matching is a contains test through `IndexOf` with `CurrentCultureIgnoreCase`, since this is text people type and read rather than an identifier. Null, empty and whitespace-only text all mean no filter, so a cleared search box needs no special handling from the host. I also allow for a preparation whose name is null: it simply does not match a real search text, rather than throwing in the middle of a refresh.

The selection after a reload needs attention too. `ReloadPreparations` with `Guid.Empty` takes the first item of the whole collection, and that is what happens after a deletion. With a search for "ibu" active, that could be Aspirin, an item the user has filtered away, and the next delete would be aimed at it. I let that branch take the first item that passes `MatchesNameFilter`. I deliberately do not use `IsShown` there: today the first item is chosen even if it is inactive, and switching to the full rule would change the selection for hosts that never set a search text. If nothing matches, the selection becomes null, just as it does for an empty list.

The lookup by id stays unfiltered. A preparation reloaded by its id is still selected even if its name does not fit the current text, because the caller asked for that particular item. Clearing the user's search behind their back to make it appear seems worse to me. The text also survives a reload, as nothing in `ReloadPreparations` touches it. The comments on the callbacks, on `Count`, on the reload and on the delete question describe the old rule, so they have to follow the new one.

Tests should pin down the counts from the example above, including mixed case, surrounding blanks and a null name. They should check that setting `NameFilter` invokes `PreparationCountChanged`, and that `Count` equals the number of items in the default view for both values of `ShowDeleted`. One more should delete with a search text active and expect the first matching item to be selected, and another should do the same with blank text and expect the first item of the collection, as today.

@@ -59,6 +59,13 @@
         /// </summary>
         private string organizationName;
         private User user;
+        private string namefilter;
+        /// <summary>
+        /// Search text that limits the shown list to preparations whose name contains it, ignoring
+        /// case and surrounding blanks. Null or blank text leaves every name in. It stays in force
+        /// until it is changed, also across reloads.
+        /// </summary>
+        public string NameFilter { get => namefilter; set { namefilter = value; RaisePropertyChanged(nameof(NameFilter)); } }
         public Preparation SelectedPreparation { get => selectedpreparation; set { selectedpreparation = value; RaisePropertyChanged(nameof(SelectedPreparation)); } }
         public ObservableCollection<Preparation> Preparations { get => preparations; set { preparations = value; RaisePropertyChanged(nameof(Preparations)); } }
         public DataProgressState PreparationsDataProgressState { get => preparationsdataprogressstate; set { preparationsdataprogressstate = value; RaisePropertyChanged(nameof(PreparationsDataProgressState)); } }
@@ -85,10 +92,12 @@
             this.checkUserPrivilege = checkUserPrivilege;
 
             // Registers SetButtonState for changes to User, SelectedPreparation and IsReadOnly. A
-            // change to ShowDeleted re-filters the view and tells count listeners instead.
+            // change to ShowDeleted or NameFilter re-filters the view and tells count listeners
+            // instead.
             CallbackFor<User>(x => x.User).Is(SetButtonState);
             CallbackFor<Preparation>(x => x.SelectedPreparation).Is(SetButtonState);
             CallbackFor<bool>(x => x.ShowDeleted).Is(PreparationCountChangedInvoke);
+            CallbackFor<string>(x => x.NameFilter).Is(PreparationCountChangedInvoke);
             CallbackFor<bool>(x => x.IsReadOnly).Is(SetButtonState);
             Preparations = new ObservableCollection<Preparation>();
         }
@@ -212,8 +221,30 @@
         /// </summary>
         private bool DeletedFilter(object obj)
         {
-            var preparation = obj as Preparation;
-            return ShowDeleted || preparation.Active;
+            return IsShown(obj as Preparation);
+        }
+
+        /// <summary>
+        /// The one rule for what the list shows, shared by the view's filter and Count.
+        /// </summary>
+        private bool IsShown(Preparation preparation)
+        {
+            return (ShowDeleted || preparation.Active) && MatchesNameFilter(preparation);
+        }
+
+        /// <summary>
+        /// True for every preparation while NameFilter is blank. A preparation without a name
+        /// matches only in that case.
+        /// </summary>
+        private bool MatchesNameFilter(Preparation preparation)
+        {
+            if (string.IsNullOrWhiteSpace(NameFilter))
+            {
+                return true;
+            }
+
+            return preparation.Name != null
+                   && preparation.Name.IndexOf(NameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public void LoadPreparations()
@@ -223,10 +254,11 @@
 
         public User User { get => user; set { user = value; RaisePropertyChanged(x => x.User); } }
         /// <summary>
-        /// Matches the filter: with ShowDeleted false, only active items are counted. For example,
-        /// five loaded items with two inactive give 3.
-        /// </summary>
-        public int Count => ShowDeleted ? Preparations.Count : Preparations.Count(p => p.Active);
+        /// Matches the filter: with ShowDeleted false, only active items are counted, and only
+        /// those that fit NameFilter. For example, five loaded items with two inactive give 3 while
+        /// NameFilter is blank.
+        /// </summary>
+        public int Count => Preparations.Count(IsShown);
 
         public bool PersonalOnly { get; set; }
         /// <summary>
@@ -289,13 +321,14 @@
         }
 
         /// <summary>
-        /// Guid.Empty means select the first item. Otherwise the item with that id is looked up in
-        /// the freshly loaded list, which gives null if it is absent.
+        /// Guid.Empty means select the first item that fits NameFilter. Otherwise the item with
+        /// that id is looked up in the freshly loaded list, whatever its name, which gives null if
+        /// it is absent.
         /// </summary>
         private void ReloadPreparations(Guid selectPreparationId)
         {
             LoadPreparations();
-            SelectedPreparation = selectPreparationId != Guid.Empty ? Preparations.FirstOrDefault(x => x.Id == selectPreparationId) : Preparations.FirstOrDefault();
+            SelectedPreparation = selectPreparationId != Guid.Empty ? Preparations.FirstOrDefault(x => x.Id == selectPreparationId) : Preparations.FirstOrDefault(MatchesNameFilter);
             PreparationCountChangedInvoke();
         }
 
@@ -331,7 +364,7 @@
             {
 
                 // Button 1 (No) is both the default and the cancel choice. Only index 0 (Yes)
-                // proceeds, and the reload then selects the first item.
+                // proceeds, and the reload then selects the first item that fits NameFilter.
                 if (messageBox.ShowQuestion(I18N.C06DeactivatePreparationTitle, I18N.C06DeactivatePreparationMessage(SelectedPreparation.Name), MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo).DefaultAndCancelButtonIndexesAre(1, 1)) == 0)
                 {
                     preparationService.DeletePreparation(SelectedPreparation.Id);
